Guild officers can approve or refuse join requests only one entry at a time, or refuse every request at once. Handling a chosen handful means each caller has to loop, order the calls and work out which answer belongs to which entry. We want to approve or refuse a chosen set of a guild's requests in one go: handled one after another in the given order, a repeated entry handled only once, each result reported with its entry ID as it arrives, and a failed call stopping the rest. Existing calls must behave as they do today.

Approve and Refuse each take a guild ID and a single guildEntryID, and RefuseAll takes only the guild ID. There is nothing between one entry and all of them, and on the approving side there is no bulk call of any kind. An officer who wants to accept three applicants out of ten therefore depends on whoever calls this class to write the loop.

That loop is easy to get wrong. If a caller starts all the calls together, the replies can arrive in any order, and the return type is a bare ApproveGuildEntryResult or RefuseGuildEntryResult. The signature promises no entry ID with it, so the caller has to carry the ID along separately. Order probably matters for approvals too, since a guild presumably has limited room, and the applicant picked first should then be the one who gets the place. That rule would live on the server and still has to be checked, but sending in a fixed order is the safer choice either way.

I want two methods, ApproveSelected and RefuseSelected, that take the guild ID and a sequence of entry IDs. They go through the existing Approve and Refuse, so the URL, the cast of the reply and the mapping remain in one place. The obvious alternative is a bulk endpoint like the one RefuseAll posts to, but I have no sign that the server offers one for a chosen set, and inventing a path would be a protocol change. Calling RefuseAll for a partial selection is plainly wrong, because its signature has no way to leave an entry out.

For the result I choose a stream of KeyValuePair from entry ID to result, not one list at the end. With a list, an error on the third call would swallow the answers to the first two, although those entries have already been handled on the server. With a stream, the subscriber has received both pairs before the error arrives and can update its view. KeyValuePair comes from System.Collections.Generic, which the file needs already for List, so no new type or import is required.

The calls have to be sequential, and that depends on laziness. LINQ's Select over the array does not run Approve until Concat asks for the next element, and Concat asks only after the previous observable completes. This matters because I do not know whether the client sends on Post or on subscription; with the lazy form the next request waits in both cases. Building a list of observables first would fire everything at once if Post sends immediately.

Take guild 7 and the selection 42, 43, 42. Today a caller looping over it posts to /guilds/7/guild_entries/42/approve, then the same path with 43, then 42 again. I know that approving an entry a second time yields EntryDoesNotExist, so a successfully approved applicant ends up with a failure as the last word. With Distinct in ApproveSelected, two posts go out and the subscriber gets a pair for 42 and then a pair for 43. RefuseSelected with the same selection likewise makes two calls, in the same order.

Some edges need a decision. An empty selection makes no call and completes without a value, which suits a stream. A reply such as EntryDoesNotExist is a normal result, so the run carries on to the next entry; only an error from the observable ends it, and the remaining entries are then not sent. I copy the IDs with ToArray when the method is called, because a screen may well refresh its selection while replies are pending, and changing a List during enumeration would throw.

The opening comment has to change as well, since it says each method completes after one reply, which is not true of the new ones. Approve and RefuseAll get a short summary pointing to the calls for a chosen few. Their signatures and bodies stay as they are, so existing callers notice nothing. The class implements IGuildJoinRequestHttp, and code holding only that interface will not reach the new methods until they are declared there too; that is a separate step.

A test should approve two entries of a guild and check that the pairs carry the right IDs in the given order. It should repeat an ID and expect a single pair for it, and pass an empty selection and expect completion with nothing emitted. With a fake client, it should also pin down that the second Post happens only after the first reply completes, and that an error on the first leaves the second unsent. The same cases apply to refusing.

@@ -1,8 +1,9 @@
 /*
- * Calls the endpoints for join requests a guild has received: listing them, approving one, and
- * refusing one or all. Each URL is built with string.Format from the guild ID and, for a single
- * entry, the entry ID. Each method casts every reply message to one model type, maps it with a
- * factory, keeps the first and completes after one reply.
+ * Calls the endpoints for join requests a guild has received: listing them, approving one or a
+ * chosen few, and refusing one, a chosen few or all. Each URL is built with string.Format from the
+ * guild ID and, for a single entry, the entry ID. Each request casts every reply message to one
+ * model type, maps it with a factory, keeps the first and completes after one reply. The methods
+ * for a chosen few make one such request per entry, one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
                 .First();
         }
 
+        /// <summary>
+        /// Approves one request; ApproveSelected takes a chosen few.
+        /// </summary>
         public IObservable<ApproveGuildEntryResult> Approve(uint guildID, int guildEntryID)
         {
             // Guild 7 and entry 42 give /guilds/7/guild_entries/42/approve, so the arguments must
@@ -54,6 +58,23 @@
                 .First();
         }
 
+        /// <summary>
+        /// Approves the given requests one after another, in the given order. Each result comes
+        /// with its entry ID as soon as the reply is in. An error ends the run, and the entries
+        /// after it are not sent.
+        /// </summary>
+        public IObservable<KeyValuePair<int, ApproveGuildEntryResult>> ApproveSelected(uint guildID, IEnumerable<int> guildEntryIDs)
+        {
+            // The IDs are copied here, so the caller may change its selection while replies are
+            // pending. An ID given twice is sent once; a second call would find no such entry.
+            var entryIDs = guildEntryIDs.Distinct().ToArray();
+            // This Select is lazy, so Concat makes each call only after the one before completes.
+            return entryIDs
+                .Select(entryID => Approve(guildID, entryID)
+                    .Select(result => new KeyValuePair<int, ApproveGuildEntryResult>(entryID, result)))
+                .Concat();
+        }
+
         public IObservable<RefuseGuildEntryResult> Refuse(uint guildID, int guildEntryID)
         {
             var url = string.Format(API_REFUSE_ENTRY, guildID, guildEntryID);
@@ -62,6 +83,22 @@
                 .First();
         }
 
+        /// <summary>
+        /// Refuses the given requests in the same way as ApproveSelected approves them: in order,
+        /// each ID once, each result with its entry ID, and stopping at the first error.
+        /// </summary>
+        public IObservable<KeyValuePair<int, RefuseGuildEntryResult>> RefuseSelected(uint guildID, IEnumerable<int> guildEntryIDs)
+        {
+            var entryIDs = guildEntryIDs.Distinct().ToArray();
+            return entryIDs
+                .Select(entryID => Refuse(guildID, entryID)
+                    .Select(result => new KeyValuePair<int, RefuseGuildEntryResult>(entryID, result)))
+                .Concat();
+        }
+
+        /// <summary>
+        /// Refuses every request of the guild with one call; RefuseSelected takes a chosen few.
+        /// </summary>
         public IObservable<RefuseGuildEntryResult> RefuseAll(uint guildID)
         {
             var url = string.Format(API_REFUSE_ALL_ENTRIES, guildID);
